The garden tests only look at a crop's state after it is watered, harvested, sped up, planted or dropped. They never look at its time, although every one of those actions exists to set that time. A server that restarts a harvested crop with a time that has already run out would pass today. The tests should also pin whether the crop's time is running or over, that neighbouring crops are left alone, that one crop can go through a whole cycle, that a growing crop can be sped up to harvest, and that dropped and recycled crops stay usable after re-entering.

A crop on the server consists of a pot, a unit, a plant, a state and a date. The helper `Crop` writes all of these, with the date computed as so many seconds from now. The tests then read back `nState`, and for the planted seed `nPlantID`, but nothing in the places I am concerned with reads `strDate` again. So one of the five parts that define a crop is put in by the tests and never examined afterwards.

That matters because the state alone does not say what the player has. The comments in the first test make this plain: a `Sprout` forty seconds in the past needs water, a `Sprout` twenty-five seconds in the future is still sprouting, and a `Grow` ten seconds in the past is ready to harvest. The same state means two different things depending on the date, so an assertion on the state covers only one of the two.

Take the harvest of unit 60_1, which starts as `Grow` at minus ten seconds. Suppose the server answers by setting the state to `Sprout` and forgets to set a new date. Today the stock reaches 8, the state equals `Sprout`, and both assertions pass, although the crop would want water at once. With the time checked as well, the crop has something below minus ten seconds left where a running time is expected, and the test fails with a message naming crop 60_1 and the seconds left.

The speed-up is the mirror image. Crop 61_0 starts as `Sprout` with 25 seconds to go, and the present lines wait only until the cash is 9. A server that takes the cash and leaves the date alone satisfies that wait. The new check wants the time to be over: around twenty seconds left is then a failure, while zero or less is correct.

I want one assertion that takes the state and whether the time is running, since those are always meant together. `AssertCrop` compares the state first and then parses the kept date and compares the sign of what is left. I do not pin an exact duration: the sprouting and growing times of the tomato probably live in the game's data, and repeating them here would tie the tests to balancing values. Running or over is the distinction the player sees.

Parsing needs care. The dates are UTC text without a zone, so a plain parse would give a value of unspecified kind, and any conversion would depend on the machine. I parse with the exact format and treat the text as universal, which makes the subtraction from `DateTime.UtcNow` correct everywhere. The format becomes a constant used for both writing and reading, with the invariant culture on both sides so a local time separator cannot creep in. The server probably writes its own dates in this form; if it does not, the parse throws, and that is worth learning from a test.

The text carries whole seconds, so a date set to now is rounded down and reads as zero or slightly negative. That falls on the side of over, which is right for a crop that has just been sped up. For a running time, a fraction of a second lost does no harm as long as the check follows directly on the action, and it does.

Watering, harvesting and speeding up are each one or two taps followed by a wait, and further cases need the same sequences for other units. I therefore give them helpers, `Water`, `Harvest` and `Quicken`, which keep the taps, the waits and the check that the harvest popup is open, and finish with the crop assertion. The expected stock and cash are passed in as plain numbers, so the first test still demands exactly 8 tomatoes and exactly 9 cash, not merely a relative change. The alternative of copying the taps into each new case would leave several places to mend when a dialog path changes.

With those in place, the first test can also say what should not happen. After unit 60_0 is watered, 60_1 must still be ready to harvest and 61_0 must still be sprouting; after the harvest of 60_1, unit 60_0 must still be growing. An action applied to the wrong unit, or to a whole pot, would slip through some of the present checks. The bought seed gets the same treatment: it should sit in 60_2 as a sprout with its time running. I infer that starting state from how a harvested crop begins again, so it still has to be checked against the server.

The bigger gap is continuity. The first test uses separate crops for each step, so no single crop goes from thirsty to growing to ripe and round again. A new case follows one tomato through exactly that. Waiting for real growing times would be slow and would depend on how test frames relate to the clock, so the test moves the kept date ten seconds into the past and re-enters, as if the player had been away. That is the same offset the first test already uses for a ripe crop. At the end the crop must report `NeedWater` in the loaded game and accept water again, with the cash still at the 10 that a new player seems to have, given that one paid speed-up leaves 9.

The speed-up deserves a second case because the present one covers only a sprouting crop. For a growing crop the outcome is different: the unit should stay `Grow` with its time over, and a harvest should then work. I keep a second crop with an hour left next to it, which must still be running afterwards. I assume the same progress dialog and the same price of one cash for 25 seconds of growth; that still has to be checked when the case is run.

The spoiled crops have a similar hole. For the recycled unit 60_0 the test sees the cash fall to 9 but never that the crop has stopped being spoiled, so paying for nothing would pass. I only require that it is no longer `Decay`, on the server and again after re-entering, because I would be guessing at the exact state it comes back in. The dropped unit 60_1 must be a sprout with a running time, and after that time has run out it must take water like any other crop.

In the water cooler test the crop starts forty seconds past its sprouting time, and the present wait is satisfied by the state and the period counter. I check the growing time immediately after that wait and before the tank is tapped. One of the possible rewards is the rainbow over a pot, and it may well change a crop's time, so a later check could fail for a legitimate reason.

Nothing the tests demand today goes away: every state, stock and cash value is still asserted, some of it from inside the helpers. What changes is that a failure of the time check tells which unit is wrong and how many seconds it had left, and that watering, harvesting, speeding up, planting and dropping are each held to the time they are supposed to set.

@@ -2,6 +2,7 @@
 extern alias server;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 using GameServer = server::GameServer;
@@ -10,16 +11,65 @@
 public class GardenTests
 {
 	const int TOMATO_SEED = 15000, TOMATO = 101;
+	const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";		// a crop's time as the server keeps it, in UTC
 
 	/// <summary>A crop as the server keeps it: pot, unit, state, and its time this many seconds from now.</summary>
 	static void Crop(int nPot, int nPos, E_PLANT_STATE eState, int nSeconds)
 	{
-		Play.Kept.listCrop.Add(new GameServer.Crop { nPot = nPot, nPos = nPos, nPlantID = TOMATO_SEED, nState = (int)eState, strDate = DateTime.UtcNow.AddSeconds(nSeconds).ToString("yyyy-MM-dd HH:mm:ss") });
+		Play.Kept.listCrop.Add(new GameServer.Crop { nPot = nPot, nPos = nPos, nPlantID = TOMATO_SEED, nState = (int)eState, strDate = Date(nSeconds) });
 	}
 
 	static GameServer.Crop ServerCrop(int nPot, int nPos)
 	{
 		return Play.Kept.listCrop.Find(c => c.nPot == nPot && c.nPos == nPos);
+	}
+
+	static string Date(int nSeconds)
+	{
+		return DateTime.UtcNow.AddSeconds(nSeconds).ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Moves a kept crop's time into the past, as if the player had been away until it ran out.</summary>
+	static void RunOut(int nPot, int nPos)
+	{
+		ServerCrop(nPot, nPos).strDate = Date(-10);
+	}
+
+	/// <summary>The server keeps the crop in this state, with its time still running or already over.</summary>
+	static void AssertCrop(int nPot, int nPos, E_PLANT_STATE eState, bool bRunning)
+	{
+		GameServer.Crop crop = ServerCrop(nPot, nPos);
+		Assert.Equal((int)eState, crop.nState);
+		DateTime date = DateTime.ParseExact(crop.strDate, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+		double dLeft = (date - DateTime.UtcNow).TotalSeconds;
+		Assert.True(bRunning == (dLeft > 0), "crop " + nPot + "_" + nPos + " has " + dLeft + " seconds left");
+	}
+
+	/// <summary>Waters a thirsty crop: it starts to grow.</summary>
+	static void Water(int nPot, int nPos)
+	{
+		Play.Run("tap [UI]/DlgPlantState_" + nPot + "_" + nPos);
+		Assert.True(Play.Frames(() => (int)E_PLANT_STATE.Grow == ServerCrop(nPot, nPos).nState, 5f), "cropcare");
+		AssertCrop(nPot, nPos, E_PLANT_STATE.Grow, true);
+	}
+
+	/// <summary>Harvests a ripe crop: the stock comes to this many tomatoes and the crop sprouts anew.</summary>
+	static void Harvest(int nPot, int nPos, int nStock)
+	{
+		Play.Run("tap [UI]/DlgPlantState_" + nPot + "_" + nPos);
+		Assert.True(Play.Active("[UI]/DlgPopupPlantHarvest"));
+		Play.Run("tap [UI]/DlgPopupPlantHarvest/BtnHarvest");
+		Assert.True(Play.Frames(() => nStock == Play.Kept.hashFood.GetValueOrDefault(TOMATO), 5f), "cropharvest puts the harvest into stock");
+		AssertCrop(nPot, nPos, E_PLANT_STATE.Sprout, true);
+	}
+
+	/// <summary>Ends a crop's running time for cash, which leaves this much; the state stays.</summary>
+	static void Quicken(int nPot, int nPos, E_PLANT_STATE eState, int nCash)
+	{
+		Play.Run("tap [UI]/DlgPlantProgress_" + nPot + "_" + nPos);
+		Play.Run("tap [UI]/DlgPopupFoodState/BtnQuick");
+		Assert.True(Play.Frames(() => nCash == Play.Kept.nCash, 5f), "cropreducetime pays cash");
+		AssertCrop(nPot, nPos, eState, false);
 	}
 
 	/// <summary>Leaves the shop and loads it again from the server (the game's own way home), then shows the garden.</summary>
@@ -41,30 +91,66 @@
 		Reenter();
 		Assert.Contains("LabelLevel: 5", HostCommands.Show().Split("DlgPlantLock_62")[1]);		// a pot above the cooking level is locked
 
-		Play.Run("tap [UI]/DlgPlantState_60_0");
-		Assert.True(Play.Frames(() => (int)E_PLANT_STATE.Grow == ServerCrop(60, 0).nState, 5f), "cropcare");
-
-		Play.Run("tap [UI]/DlgPlantState_60_1");
-		Assert.True(Play.Active("[UI]/DlgPopupPlantHarvest"));
-		Play.Run("tap [UI]/DlgPopupPlantHarvest/BtnHarvest");
-		Assert.True(Play.Frames(() => 8 == Play.Kept.hashFood.GetValueOrDefault(TOMATO), 5f), "cropharvest puts the harvest into stock");
-		Assert.Equal((int)E_PLANT_STATE.Sprout, ServerCrop(60, 1).nState);
-
-		Play.Run("tap [UI]/DlgPlantProgress_61_0");
-		Play.Run("tap [UI]/DlgPopupFoodState/BtnQuick");
-		Assert.True(Play.Frames(() => 9 == Play.Kept.nCash, 5f), "cropreducetime pays cash");
+		// Each step changes its own crop and leaves the others as they are.
+		Water(60, 0);
+		AssertCrop(60, 1, E_PLANT_STATE.Grow, false);
+		AssertCrop(61, 0, E_PLANT_STATE.Sprout, true);
+
+		Harvest(60, 1, 8);
+		AssertCrop(60, 0, E_PLANT_STATE.Grow, true);
+
+		Quicken(61, 0, E_PLANT_STATE.Sprout, 9);
 
 		// A seed bought on the shop's plant tab goes into the next empty unit through the plant edit view.
 		int nMoney = Play.Kept.nMoney;
 		foreach (string strPath in new[] { "DlgMainUI/BtnShop", "DlgItemShop/Tab2F/3", "DlgItemShop/List2F/Grid/15000/BG", "DlgItemShop/List2F/Grid/15000/BtnBuy", "DlgEditPlantBuy/BtnOk" })
 			Play.Run("tap [UI]/" + strPath);
 		Assert.True(Play.Frames(() => TOMATO_SEED == ServerCrop(60, 2)?.nPlantID && nMoney - 10 == Play.Kept.nMoney, 5f), "cropplant");
+		AssertCrop(60, 2, E_PLANT_STATE.Sprout, true);
 
 		Reenter();
 		Assert.Equal(8, PFMgr.Inst.m_FoodInven.FindItemAmount(TOMATO));
 		Assert.Equal(E_PLANT_STATE.Grow, PFMgr.Inst.m_Plant.Find(60, 0).eState);
 		Assert.Equal(E_PLANT_STATE.NeedWater, PFMgr.Inst.m_Plant.Find(61, 0).objectPlantUnit.state);
 		Assert.Equal(TOMATO_SEED, PFMgr.Inst.m_Plant.Find(60, 2).nID);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void OneCropRunsAWholeCycle()
+	{
+		Play.EnterShop("cycle" + DateTime.Now.Ticks);
+		Crop(60, 0, E_PLANT_STATE.Sprout, -40);		// sprouted: needs water
+		Reenter();
+		Water(60, 0);
+
+		// The growing time runs out while the player is away: ready to harvest.
+		RunOut(60, 0);
+		Reenter();
+		Harvest(60, 0, 8);
+
+		// So does the new sprouting time: it wants water again, and none of it costs cash.
+		RunOut(60, 0);
+		Reenter();
+		Assert.Equal(E_PLANT_STATE.NeedWater, PFMgr.Inst.m_Plant.Find(60, 0).objectPlantUnit.state);
+		Water(60, 0);
+		Assert.Equal(10, Play.Kept.nCash);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void ReduceTimeReadiesAGrowingCropForHarvest()
+	{
+		Play.EnterShop("quick" + DateTime.Now.Ticks);
+		Crop(60, 0, E_PLANT_STATE.Grow, 3600);		// grows on beside it
+		Crop(61, 0, E_PLANT_STATE.Grow, 25);		// still growing
+		Reenter();
+		Quicken(61, 0, E_PLANT_STATE.Grow, 9);
+		AssertCrop(60, 0, E_PLANT_STATE.Grow, true);
+
+		Reenter();
+		Harvest(61, 0, 8);
+		AssertCrop(60, 0, E_PLANT_STATE.Grow, true);
 		Assert.Empty(Player.Errors);
 	}
 
@@ -132,6 +218,7 @@
 
 		// The cooler waters the crop by itself and fills the tank.
 		Assert.True(Play.Frames(() => (int)E_PLANT_STATE.Grow == ServerCrop(60, 0).nState && 1 == Play.Kept.listPeriod[0].nValue1, 5f), "watered by the cooler");
+		AssertCrop(60, 0, E_PLANT_STATE.Grow, true);		// before the tank's reward, which may be a rainbow over the pot
 		Assert.True(Play.Frames(() => Play.Active("[UI]/DlgWaterTankState_90"), 3f), "full tank");
 		Play.Run("tap [UI]/DlgWaterTankState_90");
 		// The roll runs for three seconds; then the reward is paid (or the rainbow goes over a pot) and the tank starts again.
@@ -152,13 +239,21 @@
 		Play.Run("tap [UI]/DlgPlantState_60_0");
 		Play.Run("tap [UI]/DlgPopupRecycleList/BtnRecycle");
 		Assert.True(Play.Frames(() => 9 == Play.Kept.nCash, 5f), "croprecycle");
+		Assert.NotEqual((int)E_PLANT_STATE.Decay, ServerCrop(60, 0).nState);
 		Assert.Equal((int)E_PLANT_STATE.Decay, ServerCrop(60, 1).nState);
 
 		// The other goes and starts again as a sprout.
 		Play.Run("tap [UI]/DlgPlantState_60_1");
 		Play.Run("tap [UI]/DlgPopupRecycleList/BtnRemove");
 		Assert.True(Play.Frames(() => (int)E_PLANT_STATE.Sprout == ServerCrop(60, 1).nState, 5f), "cropdrop");
+		AssertCrop(60, 1, E_PLANT_STATE.Sprout, true);
 		Assert.Equal(9, Play.Kept.nCash);
+
+		// After coming back the recycled crop is still good, and the dropped one takes water like any other.
+		RunOut(60, 1);
+		Reenter();
+		Assert.NotEqual(E_PLANT_STATE.Decay, PFMgr.Inst.m_Plant.Find(60, 0).eState);
+		Water(60, 1);
 		Assert.Empty(Player.Errors);
 	}
 }
